When the viewer window is minimized from its own title bar, restoring it through the form's public methods can bring it back in the wrong state, such as normal size instead of maximized. However it was minimized, it should return as the user left it.

The state to return to lives in previousWindowState, which starts as Normal and, as its comment says, is only copied by MinimizeForm. The restore branch then assigns that value to WindowState without question. If the user maximizes the window and minimizes it with the title bar button, nothing records Maximized, so the restore uses whatever was saved last. This form is the one passed to Application.Run, so it is the main window and its title bar button is an ordinary way to minimize it.

I want the field to follow the window itself, so I override OnResize and save WindowState whenever it is not Minimized. Windows Forms raises a resize when the window is maximized, restored or minimized, so the last visible state is already saved when a minimize arrives, wherever it comes from. Handling the title bar command alone would still miss other routes, such as the system's own minimize-all. The copy in MinimizeForm stays useful, because a state set before the window handle exists may raise no resize.

Two edge cases matter. Changing ShowInTaskbar can recreate the handle, and a resize raised during that could report a passing state, so I skip saving while RecreatingHandle is true. A resize can also arrive while the base constructor runs, but C# field initializers run before that, so at worst Normal is written over Normal. The field comment names MinimizeForm as the only writer, so it has to be reworded.

Take a fresh window that is maximized and then minimized from the title bar: MinimizeForm(false) gives Normal today and will give Maximized. Callers will notice one more difference: MinimizeForm(false) on a window the user has maximized but not minimized shrinks it to Normal today, and will leave it Maximized. A test should pin down both, plus the reverse case where Maximized was saved earlier, the user returned to Normal, and a title bar minimize must then restore Normal.

@@ -40,8 +40,9 @@
         private bool isInitialized;
 
         /// <summary>
-        /// The state restored after minimizing. It starts as Normal and never holds Minimized,
-        /// because MinimizeForm only copies a state that is not minimized.
+        /// The state restored after minimizing. It starts as Normal and follows the window through
+        /// OnResize, so it is also right when the user minimizes from the title bar. It never holds
+        /// Minimized, because OnResize and MinimizeForm only copy a state that is not minimized.
         /// </summary>
         private FormWindowState
             previousWindowState = FormWindowState.Normal;
@@ -154,6 +155,21 @@
         }
 
         /// <summary>
+        /// Remembers the last state that was not minimized, however the window is minimized later.
+        /// Resizes raised while the handle is being recreated are ignored, because changing
+        /// ShowInTaskbar can recreate it and the state may then be a passing one.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (!RecreatingHandle && WindowState != FormWindowState.Minimized)
+            {
+                previousWindowState = WindowState;
+            }
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
         /// A window that is not minimized, including a hidden one, is shown and brought to the
         /// front. A minimized window goes through MinimizeForm(false), so it returns to its saved
         /// state with its taskbar button.
